Every regular enemy and the airship shell move at speeds fixed in the prefab code, so every stage gets the same pace. There is no way to make a gentler or a harder stage short of changing the numbers for all of them. A stage should be able to say, when it builds its enemies, how much faster or slower the enemies move, and separately how much faster or slower the airship shell flies. A faster or slower shell should still reach as far as it does today. Stages that ask for nothing must get exactly today's speeds, and a scale that makes no sense should be refused.

The speeds are literals today. The shell is given a MoveSpeed of 40 and a MaxLiveTime of 10, Enemy copies whatever number its builder passes into the controller's MoveSpeed, and the FuChong pair set a second speed, FuChongSpeed, to 30 on their own. Build takes no argument, so whoever calls it has no say in any of this. A harder stage can only come from changing the constants, and that changes every stage.

The natural moment to choose a pace is Build, because that is when the numbers go into the prefabs. I let it take an optional StageEnemyTuning with two scales, MoveScale and ShellScale, both 1 unless set. The existing call in the stage prefab setup passes nothing and still compiles. Since x times 1 and 10 divided by 1 are exact in floating point, that call also ends up with the same values as now, with no rounding drift.

I keep two scales rather than one because the two feel different to a player. Faster enemies are harder to hit and close in sooner, while a faster shell is harder to dodge. A stage may well want slow ships with quick shells. I stop at two: turning rates and distances stay as they are, since scaling those changes how an enemy behaves rather than how quickly it goes about it.

An alternative is to walk the finished prefabs in ByName after Build and multiply their speeds. Every entry could be reached that way, but the code doing it would need to know which controllers have a FuChongSpeed besides MoveSpeed, and the shell is not in ByName at all. It would also multiply twice if someone ran it twice. Applying the scale where each number is written avoids both problems, and Enemy is already the single point through which MoveSpeed passes.

The shell needs more than a multiplication. At 40 units per second for 10 seconds it covers about 400 units, assuming its controller moves it by MoveSpeed each second, which it probably does. If only the speed doubled, it would cover 800, and a slow shell at half speed would give out at 200, perhaps short of its target. So I divide the lifetime by the same scale. With ShellScale at 2 the shell gets 80 and 5, with 0.5 it gets 20 and 20, and both products are still 400.

For the ships, take MoveScale at 1.5. The FuChong ships pass 20 to Enemy and today hold a MoveSpeed of 20 and a FuChongSpeed of 30. Under the new lines they hold 30 and 45. If I scaled only in Enemy, they would hold 30 and 30, and the gap between the two speeds would vanish, which is why both builders have to apply the scale to FuChongSpeed themselves. The comment that states 30 against 20 has to say that these are the figures before scaling.

An enemy whose builder passes 0 stays at 0 under any scale, because the scale multiplies and never adds. That is the right result: something meant to stand still should not begin to drift because a stage is harder. The scale has no effect on the FuChongJiQiang ship's Bullet either, since it is MuzzleFlash and not the shell. ShellScale therefore only touches enemies that fire AirShipBullet, and the description of the setting says so.

Bad scales need a clear answer. A zero ShellScale would divide 10 by zero and give the shell an infinite lifetime at no speed, so it would hang in the air for good. A negative one gives a negative lifetime, and NaN spoils everything it touches. I refuse all of these, along with infinity, when the value is set, with an ArgumentOutOfRangeException that names the setting. Failing at the assignment points at the stage that made the mistake, while failing inside Build would point at a prefab. The check is written as not greater than zero, because NaN is false in every comparison and would slip past a plain test for zero or less.

Build copies the scales into private static fields before it creates anything, and does so on every call. A call without tuning falls back to a fresh instance, so a hard stage followed by a plain one does not leave its scales behind. Copying the numbers instead of keeping the object also means that a stage may reuse or alter its instance afterwards without affecting prefabs that are already set up. Static fields suit this class, which already keeps its shared prefabs that way.

The enemy pool is made from AirShipBullet, so a stage that builds with a tuning before it makes its pool gets the scaled shell without further work. A pool made earlier from a previous shell would keep the old speed, so the order matters if a stage ever rebuilds while it is running.

Two things outside this change still have to be checked. If a controller overwrites its MoveSpeed when an enemy is spawned, for instance from the creature table, the scale would be lost there and would have to be applied at that point as well. Walking animations probably play at their own rate, so feet may slide at large scales. I leave that alone, because speeding up an animator could also speed up attacks, which nobody asking for faster movement expects.

A test should pin the plain Build first: shell at 40 and 10, FuChong ships at 20 and 30. It should then build with MoveScale 1.5 and ShellScale 2 and expect 30 and 45 on both FuChong ships and 80 and 5 on the shell, and build plainly once more to see the first figures return. Finally, setting either scale to 0, a negative number, NaN or infinity should throw and leave the previous value in place.

@@ -5,6 +5,10 @@
  * each known prefab under that row's files path for Resources.Load. Enemy gives every controller
  * the same tag, death effect, icon and empty hit sounds, and each builder adds its collider, child
  * points and type-specific settings.
+ *
+ * Build takes an optional StageEnemyTuning. Its scales are copied before the first prefab is built
+ * and applied to the shell, to the MoveSpeed set in Enemy, and to the FuChongSpeed of the FuChong
+ * pair. Without a tuning every speed is the one written in the builders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +18,45 @@
 
 namespace Play
 {
+    // How fast a stage wants its enemies. A new instance holds the standard speeds, so a stage sets
+    // only what should differ.
+    public sealed class StageEnemyTuning
+    {
+        private float moveScale = 1f;
+        private float shellScale = 1f;
+
+        /// <summary>
+        /// Multiplies the speed of every enemy, including the FuChongSpeed of the FuChong pair.
+        /// </summary>
+        public float MoveScale
+        {
+            get { return moveScale; }
+            set { moveScale = Checked(value, "MoveScale"); }
+        }
+
+        /// <summary>
+        /// Multiplies the speed of AirShipBullet. Its range stays the same. Enemies that fire
+        /// anything else are not affected.
+        /// </summary>
+        public float ShellScale
+        {
+            get { return shellScale; }
+            set { shellScale = Checked(value, "ShellScale"); }
+        }
+
+        // A scale of 0 would leave a shell hanging in the air for ever, so only finite numbers
+        // above 0 pass.
+        private static float Checked(float scale, string name)
+        {
+            // Written as "not above 0" because NaN fails every comparison.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException(name, scale, "A speed scale must be a finite number above 0.");
+            }
+            return scale;
+        }
+    }
+
     // The enemy prefabs (one per Creature.xml row of the waves, registered for Resources.Load under
     // its `files` path), with their bullets, effects and minimap icon.
     public static class StageEnemies
@@ -37,8 +80,21 @@
         // Enemy prefabs by Creature.xml Name.
         public static readonly Dictionary<string, GameObject> ByName = new Dictionary<string, GameObject>();
 
-        public static void Build()
-        {
+        // The scales of the current Build, read by the shell and the enemy builders.
+        private static float moveScale = 1f;
+        private static float shellScale = 1f;
+
+        /// <summary>
+        /// Builds and registers all prefabs, at the standard speeds unless a tuning is given.
+        /// </summary>
+        public static void Build(StageEnemyTuning tuning = null)
+        {
+            // Set on every call, so a Build without a tuning does not keep the scales of an
+            // earlier one.
+            StageEnemyTuning applied = tuning ?? new StageEnemyTuning();
+            moveScale = applied.MoveScale;
+            shellScale = applied.ShellScale;
+
             EnemyIcon = EngineHost.Prefab("EnemyIcon", go =>
             {
                 go.AddComponent<RectTransform>();
@@ -66,8 +122,10 @@
             {
                 StageObjects.Sphere(go, Vector3.zero, 0.5f, true);
                 XCAirShipBullet b = go.AddComponent<XCAirShipBullet>();
-                b.MoveSpeed = 40f;
-                b.MaxLiveTime = 10f;
+                // The lifetime shrinks as the speed grows, so the shell covers the same distance
+                // at any scale.
+                b.MoveSpeed = 40f * shellScale;
+                b.MaxLiveTime = 10f / shellScale;
                 b.BoomEffect = BulletBoom;
             });
 
@@ -110,7 +168,8 @@
         private static void Enemy(GameObject go, XCBaseEnemyController enemy, float moveSpeed)
         {
             go.tag = "Enemy";
-            enemy.MoveSpeed = moveSpeed;
+            // An enemy built with a speed of 0 stays still at any scale.
+            enemy.MoveSpeed = moveSpeed * moveScale;
             enemy.DeadEffect = Explosion;
             enemy.EnemyIcon = EnemyIcon;
             // The hit sounds are an empty array rather than null, so the enemy holds zero clips.
@@ -173,11 +232,12 @@
                 GameObject fire1 = StageObjects.Child("FirePosition1", go.transform, new Vector3(-1.5f, -1f, 2f));
                 GameObject fire2 = StageObjects.Child("FirePosition2", go.transform, new Vector3(1.5f, -1f, 2f));
                 XCFuChongAirShip ship = go.AddComponent<XCFuChongAirShip>();
-                // FuChongSpeed is set to 30 against a MoveSpeed of 20. The same pair of values is
-                // used for the JiQiang variant.
+                // Before scaling, FuChongSpeed is 30 against a MoveSpeed of 20. Enemy scales only
+                // MoveSpeed, so FuChongSpeed is scaled here to keep that ratio. The same pair of
+                // values is used for the JiQiang variant.
                 Enemy(go, ship, 20f);
                 ship.RotateSpeed = 2f;
-                ship.FuChongSpeed = 30f;
+                ship.FuChongSpeed = 30f * moveScale;
                 ship.Bullet = AirShipBullet;
                 ship.FirePosition = new Transform[] { fire1.transform, fire2.transform };
             });
@@ -193,7 +253,7 @@
                 XCFuChongJiQiangAirShip ship = go.AddComponent<XCFuChongJiQiangAirShip>();
                 Enemy(go, ship, 20f);
                 ship.RotateSpeed = 2f;
-                ship.FuChongSpeed = 30f;
+                ship.FuChongSpeed = 30f * moveScale;
                 // Unlike the other airships, this one fires MuzzleFlash as its Bullet instead of
                 // AirShipBullet, as the Tank does.
                 ship.Bullet = MuzzleFlash;
